Assigning a pin to a tag from the context menu takes effect as soon as a tag is chosen, even when the pin is already linked. The assignment can disconnect those links, and the user gets no warning. When the pin has links, please ask for confirmation after the tag is chosen. The question should name the pin, the tag and the linked pins with their types, and it should stay readable when there are many links. The safe answer should be the default, and declining must change nothing. Pins without links should be assigned without a question, as today.

Once a tag has been picked, the present code reads `browserWindow.ResolvedTag` into `tagMetaName` and passes it directly to `AssignPinHelper.ToTag`. Nothing between those two statements looks at the links that the pin already has. The class does know that links matter, because the header comment says that the entry is disabled when an existing link cannot be disconnected. That rule only makes sense if an assignment can disconnect links. So links that cannot be disconnected block the entry, while links that can be disconnected are put at risk without a word to the user.

The need is therefore a question, not another restriction. Disabling the entry for every linked pin would be simple, but it would take away a legitimate operation: moving a pin from a direct link to a tag is probably a common reason to use this entry. `InternalGetIsEnabled` should keep its current meaning, and the new step belongs in the execution path.

I put the question after the tag has been chosen and before `AssignPinHelper.ToTag` is called. Asking before the browser opens would bother users who only want to look at the tags and then cancel. It would also leave the tag out of the text, because no tag is known at that point. With the question placed late, one sentence can name both the pin and the tag, and the user judges the complete operation. The cost is that a user who declines has already gone through the browser, which I find acceptable.

The question needs the far end of each link. `PinExtensions.GetAllLinks` supplies the links, and each link has a `SourcePin` and a `DestinationPin`. If `SourcePin` is the pin being assigned, I take `DestinationPin`; otherwise I take `SourcePin`. This works for inputs and outputs without a branch on direction. Each far pin is described by its name and its type, with the type text coming from `TypeToStringConverter.Convert`. A bare name may be ambiguous when several blocks use the same pin name, and the type helps a little. The name of the owning block would help more, but I do not want to rely on a member for it that I have not checked.

An output pin can probably feed many inputs, so an unlimited list could make the message box taller than the screen. I name at most five pins and count the rest. Take an output pin `Result` with seven links and the chosen tag `Station.Result`. Today `ToTag` is called immediately with that pin and that tag name. With the change, the user first sees the pin name, five lines for linked pins, the line `... and 2 more`, and the tag name. `ToTag` is called only if the answer is Yes. With exactly five links, the remaining count is 0 and the extra line does not appear.

Now take a pin `Exposure` without any links and the tag `Camera.Exposure`. The list of linked pins is empty, so the confirmation returns true before any message box is created. `ToTag` then receives the same two arguments as it does today. This case must stay free of extra clicks, because an unlinked pin has nothing to lose.

The message box offers Yes and No, and No is the default result, so pressing Enter by reflex does not break a link. Only an explicit Yes leads to the assignment; every other result skips it and leaves the pin and its links untouched. I write `System.Windows.MessageBox` in full so that the call cannot collide with a control of the same name from another imported namespace. The caption and the question are constants in English. They would be better placed in `Resources` next to the other texts, but that means touching the resource file as well, so I keep them together at the top of the class where they are easy to move.

One point still has to be checked: whether `ToTag` removes every link in every case, or perhaps keeps the links of an output pin. For that reason the question says that the assignment can disconnect the links, and does not promise that it will. The header comment uses the same wording, since its present description goes straight from the confirmed tag to `AssignPinHelper.ToTag` and would no longer be complete.

Tests should pin down four cases: an unlinked pin is assigned without a question, a linked pin is assigned after Yes, a linked pin keeps its links after No, and the list switches to a count when a sixth link is added. The message box makes the middle two awkward to automate, so they are probably manual checks. The text of the list is built in its own method that takes plain strings, which keeps the boundary between five and six links simple to verify. It is also worth trying one input pin and one output pin, to confirm that the far end is named in both directions.

@@ -1,10 +1,13 @@
 /*
  * Adds a context menu entry that binds a pin to a tag. It opens a tag browser narrowed to the
  * pin's zone and data type, and if the user confirms a tag, it passes the resolved tag name to
- * AssignPinHelper.ToTag. The entry is shown only for Pin subjects. It is disabled when an existing
+ * AssignPinHelper.ToTag. If the pin already has links, the user is asked first, because the
+ * assignment can disconnect them; declining leaves everything as it is.
+ * The entry is shown only for Pin subjects. It is disabled when an existing
  * link cannot be disconnected or when the subject's own access control refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,6 +31,13 @@
     [System.Composition.Shared]
     public class AssignPinToTagMenuItem : SingleSubjectMenuItem
     {
+        // Number of linked pins named in the confirmation; any further ones are only counted.
+        private const int MaxListedPins = 5;
+
+        private const string ConfirmCaption = "Assign to Tag";
+        private const string ConfirmQuestion =
+            "Pin '{0}' is already linked to:\n{1}\nAssigning it to tag '{2}' can disconnect these links. Do you want to continue?";
+
         protected override void InternalExecuteDefault(object subject)
         {
             Pin pin = subject as Pin;
@@ -56,8 +66,43 @@
             {
                 string tagMetaName = browserWindow.ResolvedTag;
 
-                AssignPinHelper.ToTag(pin, tagMetaName);
+                // Declining leaves the pin and its links as they are.
+                if (ConfirmAssignment(pin, tagMetaName))
+                    AssignPinHelper.ToTag(pin, tagMetaName);
             }
+        }
+
+        // Asks the user before a pin that already has links is assigned. A pin without links needs
+        // no question.
+        private static bool ConfirmAssignment(Pin pin, string tagMetaName)
+        {
+            // The far end of a link is its destination when the pin is the source, and its source
+            // otherwise.
+            List<string> linkedPins = PinExtensions.GetAllLinks(pin)
+                .Select(link => ReferenceEquals(link.SourcePin, pin) ? link.DestinationPin : link.SourcePin)
+                .Select(other => string.Format("{0} ({1})", other.Name, TypeToStringConverter.Convert(other.Type)))
+                .ToList();
+            if (linkedPins.Count == 0)
+                return true;
+
+            string question = string.Format(ConfirmQuestion, pin.Name, DescribeLinkedPins(linkedPins), tagMetaName);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, ConfirmCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Lists one pin per line, up to MaxListedPins, followed by the number of pins left out.
+        private static string DescribeLinkedPins(List<string> linkedPins)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string linkedPin in linkedPins.Take(MaxListedPins))
+                text.AppendLine("- " + linkedPin);
+
+            int remaining = linkedPins.Count - MaxListedPins;
+            if (remaining > 0)
+                text.AppendLine(string.Format("... and {0} more", remaining));
+
+            return text.ToString();
         }
 
         protected override bool InternalGetIsEnabled(object subject)
